The save dialog misjudges file extensions. It treats upper-case extensions as unknown, so "a.BMP" is saved as "a.BMP.bmp" under a bitmap filter. When a filter entry lists several patterns, in either the save or the open filter, only the last one counts. With an entry such as "*.*" selected, the name can end in a literal ".*".

Extensions should match regardless of case, and every pattern of an entry should count. A name that needs an extension should get the first fixed one of the selected entry. If that entry has none, the name should stay as chosen. Users should get the file name they expect.

The handler decides what to do with a chosen name by asking two questions. It first asks whether the name's extension belongs to the save filter. If it does not, it asks whether the extension belongs to the open filter. A yes to the second question swaps the extension for the selected one, and a no appends the selected one. Everything therefore rests on reading the filter strings correctly, and that reading goes wrong in three ways.

The first is letter case. Both checks compare the name's extension with the pattern's extension using ==, which is an ordinal, case-sensitive comparison. Windows file names are in ordinary use case-insensitive, so a user who types ".BMP" means the same thing as ".bmp". Take "a.BMP" with "Bitmap|*.bmp" as the save filter, and an open filter that also only has lower-case patterns. The save check compares ".BMP" with ".bmp" and fails, the open check fails the same way, and the append branch produces "a.BMP.bmp". With a case-insensitive match the save check succeeds and the name stays "a.BMP".

The second is entries that hold more than one pattern. After splitting on the vertical bar, both checks pass the whole pattern part to Path.GetExtension. For "*.jpg;*.jpeg" that call looks for the last dot and returns ".jpeg", so ".jpg" is never seen. An open filter is a natural place for a combined entry covering every readable type, so this probably matters more there than in the save filter. I would still have to check the actual filter strings to know how often it happens in the program.

A worked case: the open filter is "All|*.csv;*.stl", the save filter is "Bitmap|*.bmp", and the name is "a.csv". Today the open check compares ".csv" with ".stl" only, says no, and the name becomes "a.csv.bmp". Once each pattern is examined separately, ".csv" is found, the replace branch runs, and the result is "a.bmp". That is what the example comment in that branch already promises for an extension that only the open filter lists.

The third is the selected entry itself. GetSelectedExtension returns Path.GetExtension of the whole pattern part, so "*.*" gives ".*". A name "a.xyz" whose extension neither filter lists then becomes "a.xyz.*", which is not a legal Windows file name. If the open filter does list the extension, "a.csv" becomes "a.*", which is just as unusable. An entry like that states no extension at all, so the only sensible outcome is to leave the name alone.

These three share one cause: a pattern part is treated as if it were always a single lower-case pattern with a fixed extension. I want to correct that in one place instead of patching each method. The two support checks also differ only in which dialog's filter they read, so keeping two copies of a more involved loop would invite them to drift apart. I put the loop in ContainsExtension, which takes a filter string and an extension, and let both checks call it.

Beneath it, GetPatternExtensions turns one pattern part into a list of extensions. It splits on the semicolon, trims blanks around each pattern and skips empty pieces. Trimming is needed because "*.jpg ; *.jpeg" would otherwise yield ".jpg " with a trailing blank, which no typed name matches. Skipping empty pieces matters for a stray trailing semicolon: Path.GetExtension of an empty string is also empty, and it would match any name without an extension, so such a name would wrongly count as supported.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would read similarly, but it follows the current culture, and under Turkish rules a capital I does not become a plain i, so ".TIF" would fail to match ".tif". The ordinal form has no such trap. It does need the System namespace, and the list return type needs System.Collections.Generic, so both become imports.

GetSelectedExtension has to choose one extension when the selected entry offers several. Today it ends up with the last, simply because of how Path.GetExtension works on the joined text. The first is the better choice, since people write the preferred pattern first. With "JPEG|*.jpg;*.jpeg" selected and a bare name "photo" reaching the handler, the present result is "photo.jpeg" and the new one is "photo.jpg". This is a visible difference, but only for entries with several patterns; a single "*.csv" still gives ".csv".

While choosing, it passes over extensions that are empty or contain an asterisk or a question mark, and if nothing remains it falls through to the null return at the end of the method. The handler then needs its own branch for null. Passing null straight to Path.ChangeExtension would strip the extension, turning "a.csv" into "a", which is a different fault instead of a cure. So the handler fetches the selected extension once, leaves the name untouched if it is null, and otherwise replaces or appends as before.

I considered letting a wildcard pattern count as a match in ContainsExtension, so that "*.*" in the save filter would accept every name. That goes too far. The check looks at all entries, not just the selected one, so an "all files" entry would stop an unknown extension from being completed even while "*.bmp" is selected. An open filter with "*.*" would be worse: every unknown extension would be replaced rather than kept as part of the name. Keeping wildcards out of the matching and handling them only for the selected entry avoids both.

One behaviour I leave as it is on purpose: a name whose extension belongs to any save entry is kept, even when a different entry is selected. That is the meaning of the save check now, and changing it would be a separate decision. It does reach a little further, because "a.BMP" and the earlier patterns of a combined entry now count as supported too. The trimming of trailing dots before appending also stays, so "a.xyz." with "*.bmp" selected still gives "a.xyz.bmp".

The comments need attention as well. The one beside the save check states that ".BMP" does not match "*.bmp", which stops being true. The opening description of the class should mention the semicolon lists, the case rule and the untouched name, because otherwise it suggests that the selected extension is always applied. The return description of GetSelectedExtension has to say when null comes back.

A test should pin the resulting names. With "*.bmp" as the only save pattern, "a.BMP" stays as it is and "a.xyz" still becomes "a.xyz.bmp". With ".csv" listed first in a combined open entry, "a.csv" becomes "a.bmp". With "*.jpg;*.jpeg" selected, "photo.jpg" is kept and "photo" gains ".jpg". With "*.*" selected, "a.xyz" and "a.csv" both come through unchanged. The handler is private and tied to a real dialog, so these are probably easiest to check by hand, or by reaching the private methods through reflection.

@@ -4,8 +4,12 @@
  * attaches saveDialog_FileOk, shows the dialog, and then restores both settings. The handler
  * checks the name's extension against the save filter and then the open filter, rewrites the name,
  * and asks through M3DMessageBox whether to overwrite an existing file. Both filters are read as
- * description|pattern pairs.
+ * description|pattern pairs, where one pattern part may list several patterns separated by ';'.
+ * Extensions are compared without regard to case. When the selected entry has no fixed extension,
+ * as with "*.*", the name is left as it was chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -80,12 +84,18 @@
             //選択した拡張子がサポートされているものでＯＫ
             if (IsExtensionSupportedSave(saveDialog.FileName) == false)
             {
-                //サポートされているものは単純に現在選択している拡張子に変更
-                if (IsExtensionSupportedOpen(saveDialog.FileName))
+                string selectedExtension = GetSelectedExtension();
+
+                if (selectedExtension == null)
+                {
+                    //選択中のフィルタが「*.*」などで拡張子が決まらない場合は、ファイル名をそのまま使用する
+                    // For example, "a.xyz" with "*.*" selected stays "a.xyz".
+                }
+                else if (IsExtensionSupportedOpen(saveDialog.FileName)) //サポートされているものは単純に現在選択している拡張子に変更
                 {
                     // For example, with "*.bmp" selected and a name "a.csv" whose extension only
                     // the open filter lists, the name becomes "a.bmp".
-                    saveDialog.FileName = Path.ChangeExtension(saveDialog.FileName, GetSelectedExtension());
+                    saveDialog.FileName = Path.ChangeExtension(saveDialog.FileName, selectedExtension);
                 }
                 else //元ファイルの拡張子が統合形式などでサポートされないものの場合は付け足す。
                 {
@@ -94,7 +104,7 @@
                     string name = saveDialog.FileName.TrimEnd('.');
                     // For example, "a.xyz" with "*.bmp" selected becomes "a.xyz.bmp": an unknown
                     // extension is kept as part of the name rather than replaced.
-                    name += GetSelectedExtension();
+                    name += selectedExtension;
                     saveDialog.FileName = name;
                 }
             }
@@ -117,7 +127,7 @@
         /// <summary>
         /// 現在選択している拡張子を取得
         /// </summary>
-        /// <returns>拡張子</returns>
+        /// <returns>拡張子。「*.*」などで拡張子が決まらない場合はnull</returns>
         private string GetSelectedExtension()
         {
             if (saveDialog.Filter != null)
@@ -128,7 +138,15 @@
                 // "Bitmap|*.bmp|CSV|*.csv" and FilterIndex 2, index 3 is "*.csv" and the result is
                 // ".csv".
                 int index = saveDialog.FilterIndex * 2 - 1;
-                return Path.GetExtension(exts[index]);
+
+                // An entry may list several patterns, as in "JPEG|*.jpg;*.jpeg". The name gets the
+                // first fixed extension, here ".jpg". Wildcards such as ".*" cannot be part of a
+                // file name, so they are passed over.
+                foreach (string ext in GetPatternExtensions(exts[index]))
+                {
+                    if (ext.Length > 0 && ext.IndexOfAny(new char[] { '*', '?' }) < 0)
+                        return ext;
+                }
             }
 
             return null;
@@ -141,17 +159,7 @@
         /// <returns>true/false</returns>
         private bool IsExtensionSupportedSave(string _fileName)
         {
-            string ext = Path.GetExtension(_fileName);
-            string[] exts = saveDialog.Filter.Split('|');
-            // Patterns sit at the odd indexes. The == comparison is case-sensitive, so ".BMP" does
-            // not match "*.bmp".
-            for (int i = 1; i < exts.Length; i += 2)
-            {
-                if (ext == Path.GetExtension(exts[i]))
-                    return true;
-            }
-
-            return false;
+            return ContainsExtension(saveDialog.Filter, Path.GetExtension(_fileName));
         }
 
         /// <summary>
@@ -161,17 +169,50 @@
         /// <returns>true/false</returns>
         private bool IsExtensionSupportedOpen(string _fileName)
         {
-            string ext = Path.GetExtension(_fileName);
-            string[] exts = openDialog.Filter.Split('|');
-            // This uses the same pair layout and case-sensitive match as the save check, but reads
-            // the open dialog's filter.
+            return ContainsExtension(openDialog.Filter, Path.GetExtension(_fileName));
+        }
+
+        /// <summary>
+        /// フィルタに指定した拡張子が含まれているか確認
+        /// </summary>
+        /// <param name="_filter">ダイアログのフィルタ</param>
+        /// <param name="_extension">拡張子</param>
+        /// <returns>true/false</returns>
+        private static bool ContainsExtension(string _filter, string _extension)
+        {
+            string[] exts = _filter.Split('|');
+            // Patterns sit at the odd indexes. Case is ignored, so ".BMP" matches "*.bmp". A
+            // wildcard pattern such as "*.*" is not taken as a match for every extension.
             for (int i = 1; i < exts.Length; i += 2)
             {
-                if (ext == Path.GetExtension(exts[i]))
-                    return true;
+                foreach (string ext in GetPatternExtensions(exts[i]))
+                {
+                    if (string.Equals(ext, _extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 「;」で区切られたパターンから拡張子を全て取得
+        /// </summary>
+        /// <param name="_patterns">パターン（例：*.jpg;*.jpeg）</param>
+        /// <returns>拡張子のリスト</returns>
+        private static List<string> GetPatternExtensions(string _patterns)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string pattern in _patterns.Split(';'))
+            {
+                // Empty pieces, as after a trailing ';', are skipped. Their empty extension would
+                // otherwise match every name that has no extension.
+                string trimmed = pattern.Trim();
+                if (trimmed.Length > 0)
+                    extensions.Add(Path.GetExtension(trimmed));
+            }
+
+            return extensions;
         }
 
         private readonly SaveFileDialog saveDialog;//保存ダイアログ
